BossHealth is hard to follow and easy to break. The sum of the children's hp is computed by two identical loops, one in Start and one in Update. The "four children must die first" rule is written as a bare 4 in both Hit and the spin timer. Update also mixes the kill handling (messages, score, destroy) with the spin logic.

I'd like this tidied so each rule is written once and Update reads clearly. The boss must behave exactly as it does now: same hp totals, same damage gate, same messages, same 500 score.

The component does three separate jobs. It keeps a running total of hp across itself and every BossChildHealth beneath it. It gates its own damage behind a count of child deaths. Once that gate opens and a short delay passes, it spins the boss back and forth. At present all three are tangled across Start, Update and Hit, and two rules are repeated.

The first repetition is the child sum. Start has a foreach over GetComponentsInChildren<BossChildHealth>() that adds each child.GetHp() into childrenHp. Update resets childrenHp to 0 and runs the same loop. The two copies differ only in trailing whitespace. If someone later changes how children are counted, for example to skip some, only one copy might get the change. maxHp would then be built from a different rule than the live total GetHp reports. I want one private method that returns the sum, and both places assign its result to childrenHp.

Returning a value is better than having the helper write to childrenHp itself. Start and Update treat the field differently. Update needs a fresh total each frame, which is why it zeroes the field first. Start relies on the field still being at its default of 0 and then adds it into maxHp. If the helper returns a local sum, Update no longer needs the separate reset line. Start's "childrenHp = SumChildrenHp()" gives the same number as its old "childrenHp +=" loop, because nothing touches childrenHp before Start runs.

The second repetition is the death gate. Hit checks count >= 4 before subtracting damage. Update checks count >=4 && m_tDelay > 0 before counting the spin delay down. Both mean the same thing: enough children have called CountUpDeath for the core to be exposed. I'll name the threshold as a private constant, so the 4 appears once, and add a small IsVulnerable method that both conditions call. The comparison stays >=, so a fifth CountUpDeath still leaves the core vulnerable, as it does today.

The third piece is the block that runs when hp <= 0. It broadcasts HealthZero and SetIsSpawning, tells m_boss SetAwake true and SetInvul false, and, if destroyObject is set, finds the Player, sends AddScore 500 and destroys the object. That is about twenty lines in the middle of Update, with two levels of nesting, between the child sum and the spin code. I'll move it into its own method that Update calls under the same hp <= 0 condition. The 500 becomes a named constant next to the death threshold, so the two tuning numbers sit together.

Naming matters here because this class relies on SendMessage and BroadcastMessage. BroadcastMessage("HealthZero") is delivered to every component on this object and its children, including this BossHealth itself. If I named the extracted method HealthZero, the broadcast would call it again from inside itself and recurse. So it gets a different name, HandleHealthZero. I also checked the other helper names against the messages this class sends: SetIsSpawning, SetAwake, SetInvul, SetIsFire, StartFlashing and AddScore. None of them match, and none are Unity's reserved callback names.

Order of effects inside Update must not change. Today the frame recomputes childrenHp, then runs the zero-hp block, then handles the spin timer and rotation. Destroy does not stop the rest of Update; it only marks the object for removal at the end of the frame. The spin code therefore still runs on the frame the core dies. With the extracted method, Update calls the sum, then the zero-hp handler, then the spin code, in that same sequence. Nothing returns early, so that last frame behaves identically.

When destroyObject is false, the zero-hp block fires on every frame while hp stays at 0, rebroadcasting and re-waking the boss each time. That is existing behaviour and other components may depend on it, so I keep it. I'll note on the extracted method that it repeats every frame in that case, so nobody mistakes it for a one-shot.

Hit keeps its current shape apart from the condition. Damage is subtracted only when IsVulnerable() is true. The clamp that raises a negative hp to 0 still runs unconditionally afterwards, and StartFlashing is still broadcast on every hit, even before the core is vulnerable. I considered folding the subtraction and clamp into a single Mathf.Max. That would drop the clamp in the non-vulnerable case, where an hp set negative from outside currently gets pulled back to 0. So I leave the two statements as they are.

The header comment still holds. It describes four CountUpDeath calls and 500 score, and both numbers are unchanged, only named. The comment in Start, saying that maxHp keeps the inspector value from before the clamp and then gains the children's starting hp, also stays true. The assignment order there is untouched and only the loop becomes a call. The public surface is unchanged too: hp, m_boss, m_rSpeed, m_Bomb, destroyObject, GetHp and GetMaxHp keep their names and types. The arena setup that sets hp to 500 and assigns m_boss, m_rSpeed and m_Bomb still compiles. Code elsewhere that reads hp directly keeps working.

Two worked examples show the behaviour is preserved. Take a core with inspector hp 500 and two child parts at 100 each. Before and after the change, Start gives maxHp = 500 + 200 = 700 and childrenHp = 200, and GetHp returns 700 on the first frame. Now call Hit(50) after three CountUpDeath calls. In both versions hp stays 500 because 3 is below the threshold, and StartFlashing is still broadcast. After a fourth CountUpDeath, Hit(50) leaves hp at 450 in both versions, and the spin delay starts counting down from 2.0. A core with inspector hp 0 is clamped to 1 in both versions, while maxHp starts from 0 plus the children's hp.

The existing test that expects GetHp to be 200 on a core should pass unchanged, since the sum and the addition are identical. A useful extra test would pin the gate boundary. Send three CountUpDeath messages, hit, and assert hp is unchanged. Send a fourth, hit again, and assert the drop equals the damage. Another test should check that a core reaching 0 with destroyObject set awards exactly 500 through AddScore. That guards the constant against accidental edits.

@@ -15,6 +15,9 @@
 	float childrenHp;
 	public GameObject m_boss;
 	int count = 0;
+	// Children that must report their death before own hp starts taking damage.
+	const int deathsBeforeVulnerable = 4;
+	const int killScore = 500;
 	
 	public GameObject m_Bomb;
 	
@@ -35,6 +38,22 @@
 		return hp + childrenHp;
 	}
 	
+	// Current hp of every BossChildHealth beneath this object.
+	float SumChildrenHp()
+	{
+		float sum = 0;
+		foreach(BossChildHealth child in GetComponentsInChildren<BossChildHealth>())
+		{
+			sum += child.GetHp();
+		}
+		return sum;
+	}
+	
+	bool IsVulnerable()
+	{
+		return count >= deathsBeforeVulnerable;
+	}
+	
 	void Start()
 	{
 		// maxHp keeps the inspector value from before the clamp below, then gains the children's
@@ -44,11 +63,7 @@
 		{
 			hp = 1;
 		}
-		foreach(BossChildHealth child in GetComponentsInChildren<BossChildHealth>())
-		{
-			childrenHp += child.GetHp();
-		}
-		
+		childrenHp = SumChildrenHp();
 		maxHp += childrenHp;
 		
 		m_delay = 5;
@@ -56,32 +71,14 @@
 	
 	void Update()
 	{
-		childrenHp = 0;	
-		
-		foreach(BossChildHealth child in GetComponentsInChildren<BossChildHealth>())
-		{
-			childrenHp += child.GetHp();
-		}		
+		childrenHp = SumChildrenHp();
 		
 		if(hp <= 0)
 		{
-			gameObject.BroadcastMessage("HealthZero", SendMessageOptions.DontRequireReceiver);
-			gameObject.BroadcastMessage("SetIsSpawning", true, SendMessageOptions.DontRequireReceiver);
-			m_boss.SendMessage("SetAwake", true, SendMessageOptions.DontRequireReceiver);
-			m_boss.SendMessage("SetInvul", false, SendMessageOptions.DontRequireReceiver);
-			
-			if(destroyObject)
-			{
-				GameObject player = GameObject.FindGameObjectWithTag("Player");
-				if(player)
-				{
-					player.SendMessage("AddScore", 500);
-				}
-				Destroy(gameObject);
-			}
+			HandleHealthZero();
 		}
 		
-		if(count >=4 && m_tDelay > 0)
+		if(IsVulnerable() && m_tDelay > 0)
 		{
 			m_tDelay -= Time.deltaTime;
 		}
@@ -104,7 +101,7 @@
 	
 	public void Hit (int damage)
 	{
-		if(count >= 4)
+		if(IsVulnerable())
 		{
 			hp -= damage;
 		}
@@ -119,4 +116,23 @@
 	{
 		count++;
 	}
+	
+	// Releases the boss once own hp is gone; without destroyObject this repeats every frame.
+	void HandleHealthZero()
+	{
+		gameObject.BroadcastMessage("HealthZero", SendMessageOptions.DontRequireReceiver);
+		gameObject.BroadcastMessage("SetIsSpawning", true, SendMessageOptions.DontRequireReceiver);
+		m_boss.SendMessage("SetAwake", true, SendMessageOptions.DontRequireReceiver);
+		m_boss.SendMessage("SetInvul", false, SendMessageOptions.DontRequireReceiver);
+		
+		if(destroyObject)
+		{
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if(player)
+			{
+				player.SendMessage("AddScore", killScore);
+			}
+			Destroy(gameObject);
+		}
+	}
 }
